When the ammo display is set up in a scene that is not fully wired, it fails badly. A missing scene-info singleton, a missing player, or a player with no active weapon each end in a bare NullReferenceException from Awake, Start or an event callback. That exception says nothing about which object broke or why. The messages for unassigned text labels also name no object, so they cannot be traced to a GameObject in the hierarchy. Each of these cases should log a clear, object-linked error and leave the display alone. The normal readout must stay exactly the same.

Today Awake reads `SceneInfoManager.Instance.Player` in one expression. If the singleton has not been created yet, for example because of script execution order or because the scene simply lacks one, that line throws a NullReferenceException inside Awake. The comment above it already states the assumption that the instance exists, but nothing checks it. After that, OnEnable and OnDisable are careful: they return early when `_player` is null. Start is not careful. It calls UpdateAmmoDisplay unconditionally, and that method dereferences `_player.Inventory` straight away. So a missing player produces a second exception in Start, and it points at a different line.

UpdateAmmoDisplay has a further gap. It reads `_player.WeaponManager.ActiveWeapon` and immediately uses `activeWeapon.InfiniteAmmo` and `activeWeapon.LoadedAmmo`. It also runs from `OnActiveWeaponChanged`. Any moment where the weapon manager reports no active weapon, such as before the first equip or during a swap, turns into an exception thrown from inside an event invocation. That can also abort whatever other handlers were queued on that event. The stack trace names the method but not the GameObject, so with several canvases it is hard to tell which one is broken.

The label checks in SetAmmoText do log rather than throw. But they say only "_currentAmmoText is null" or "_reserveAmmoText is null" and pass no context object. Clicking such a message in the console does not select anything, and the text does not say which component is misconfigured. Scene setup code builds this component by reflection-style field assignment, so a typo in a field name would show up exactly this way. A traceable message matters here.

My plan is to make each failure point report itself once, with the component's `name` and `this` as the log context, and then stop. In Awake I fetch the singleton into a local and log an error if it is null. I also log if it has no Player. In both cases `_player` stays null. OnEnable and OnDisable already handle a null `_player`, so they need no change. UpdateAmmoDisplay gets a matching early return for a null `_player`. It stays silent there, because Awake has already explained the problem and Start would otherwise repeat it. UpdateAmmoDisplay also checks for a null active weapon, logs an error naming the object, and returns without touching the labels.

One alternative would be to throw a more descriptive exception instead of logging. That does not fit this file. SetAmmoText already treats misconfiguration as a logged error and carries on, and an exception thrown from an event handler is the thing I want to avoid. Another option would be to blank the labels when there is no weapon. That would change what players see, though, and this change is meant to touch only failure reporting. Returning early leaves whatever text the labels already hold.

The normal path does not change. With a weapon holding 7 loaded rounds and an inventory of 30 with neither side infinite, the labels still read " 7" and "/ 30". With infinite ammo on either side, they still read "/ ∞". Under the present lines, a player whose `ActiveWeapon` is null makes Start throw at the `activeWeapon.InfiniteAmmo` read. Under the new lines, Start logs "AmmoUI on 'AmmoUI': player has no active weapon, so loaded ammo cannot be shown." against the component and returns. Likewise, a null `SceneInfoManager.Instance` currently throws in Awake and again in Start. It now logs one error from Awake that names the object and says that the singleton was missing. Start then returns quietly.

The two label messages change wording. Each now includes the object name and says what goes unshown, and each passes `this` as context. Callers that assign both labels, as the combat tests do, never reach these branches, so their expectations hold. Any test that matched the old literal message text would have to be updated. I expect none does, but that still has to be checked.

A test should pin down three things. First, with both labels assigned and an active weapon, the loaded and reserve text are unchanged. Second, with a player whose weapon manager has no active weapon, enabling the component logs the new error, does not throw, and leaves the labels untouched. Third, with the reserve label left unassigned, the logged error mentions `_reserveAmmoText` and the object name, while the loaded label is still written. The header comment stays accurate. I will extend the Awake comment so that it describes the new fallback.

@@ -20,8 +20,23 @@
     private void Awake()
     {
         // This runs in Awake so that _player is set before OnEnable, and it needs
-        // SceneInfoManager.Instance to already exist.
-        _player = SceneInfoManager.Instance.Player;
+        // SceneInfoManager.Instance to already exist. When it does not, or it has no player,
+        // the error is logged here and _player stays null, so OnEnable, OnDisable and
+        // UpdateAmmoDisplay do nothing instead of throwing.
+        var sceneInfo = SceneInfoManager.Instance;
+        if (sceneInfo == null)
+        {
+            Debug.LogError(
+                $"AmmoUI on '{name}': SceneInfoManager.Instance is null in Awake, so the ammo display cannot find the player.",
+                this);
+            return;
+        }
+
+        _player = sceneInfo.Player;
+        if (_player == null)
+        {
+            Debug.LogError($"AmmoUI on '{name}': SceneInfoManager has no Player, so the ammo display stays empty.", this);
+        }
     }
 
     private void Start()
@@ -69,9 +84,19 @@
 
     private void UpdateAmmoDisplay()
     {
+        if (_player == null)
+        {
+            // Awake has already logged why the player is missing.
+            return;
+        }
+
         var inventory = _player.Inventory;
         var activeWeapon = _player.WeaponManager.ActiveWeapon;
-
+        if (activeWeapon == null)
+        {
+            Debug.LogError($"AmmoUI on '{name}': player has no active weapon, so loaded ammo cannot be shown.", this);
+            return;
+        }
 
         // Reserve is null when either the weapon or the inventory has infinite ammo, and
         // SetAmmoText shows that as "∞".
@@ -92,7 +117,7 @@
         }
         else
         {
-            Debug.LogError("_currentAmmoText is null");
+            Debug.LogError($"AmmoUI on '{name}': _currentAmmoText is not assigned, so loaded ammo is not shown.", this);
         }
 
         if (_reserveAmmoText != null)
@@ -101,7 +126,7 @@
         }
         else
         {
-            Debug.LogError("_reserveAmmoText is null");
+            Debug.LogError($"AmmoUI on '{name}': _reserveAmmoText is not assigned, so reserve ammo is not shown.", this);
         }
     }
 }
